A texture request is answered by a single size. If that size fails to load, or its entry is null, the caller gets an error even when the other size of the same texture is registered and could be shown. The existing fallback only covers a size that has no entry at all.

A request should fail only when no registered size can deliver. If every size fails, the caller should get one error, describing the first failure, once the last attempt is over. Textures with a single registered size should behave as they do today.

GetResource settles on one size before it loads anything. FindAppropriateSize clamps the requested size by MaxAllowedSize, checks which keys ChildNodes contains, and returns one value. From then on that value is final: the child stored under it is looked up, and whatever that child does is the whole answer.

The fallback in FindAppropriateSize is therefore a fallback on registration only. It asks whether a key exists, not whether the child behind it can deliver. A missing Small child leads to Normal, but a Small child that is present and fails leads nowhere, because the child receives the caller's errorCallback directly and this node never learns of the failure.

The null case is the same weakness in a plainer form. A key with a null value passes ContainsKey, so FindAppropriateSize picks it, and GetResource then reports "null node found for size" without looking at the other entry. A null entry is thus worse for the caller than no entry, although neither can produce a texture.

This matters because having both sizes is an ordinary setup: the resource service utility builds such a node and adds a Small and a Normal child to it. An image in the other size is a much better outcome for a screen than an error, and the node already accepts that trade when a key is absent.

Take asset id "crest" with both children present, MaxAllowedSize at Normal and a Normal request whose child reports an error. Under the present lines FindAppropriateSize returns Normal, the child calls the caller's errorCallback, and the Small child is never asked. Under the new lines the candidates are Normal then Small; the Normal failure is held back, the Small child runs, and if it succeeds the caller sees only the success callback.

Now take a Small request for "crest" where the Small entry is null and the Normal child works. Today the caller gets "null node found for size: Small asset id: crest". With the new lines that message is only remembered, the loop moves on to Normal, and the texture arrives. If the Normal entry is null too, the remembered message is delivered, so that caller hears exactly what it hears today.

I replace the single answer with an ordered list, since the order of preference is what the size rule really expresses. FindCandidateSizes keeps the clamp, puts the clamped size first if it has a key, and then the other declared size if that has one. Its first element is always the size FindAppropriateSize would have returned, so the first attempt never changes. A value outside the two declared sizes still gets only its own key, and an empty list leads to the same "Resource not found in tree" message.

One consequence deserves a deliberate decision. With MaxAllowedSize at Small, a failing Small child now leads to the Normal one, which is above the limit. The present rule already serves Normal under that limit when there is no Small child, so the limit acts as a preference here and not as a hard ceiling. I follow that, and the comment on the clamp has to say so, because its claim that Normal is used only if no Small child exists stops being true.

To learn of a failure I have to stand between the child and the caller's error callback. A lambda does this without spelling out the delegate's parameter types, and a stored Action keeps the arguments together until I know whether they are needed. That is why System has to be imported. I leave the success callback alone: a child that ends without an error counts as having settled the request. This also keeps the null enumerator case as it is, where neither callback is called.

When both sizes fail, I report the first failure. It concerns the size the caller asked for, after clamping, so it is the more useful message and it matches what is reported today. The price is timing: the error arrives after the second attempt has finished, not as soon as the first child fails. Calling errorCallback at once and then trying the other size would be worse, since the caller could receive an error followed by a success for one request.

A child might also call its error callback after its enumerator has ended, for instance from a load shared with another request. By then the loop has accepted that child as the answer and cannot go back. The running flag covers this: a late failure is reported straight away, again preferring the first remembered one, so it is not lost. A repeated error from the same child is ignored through the failed flag. Whether any node reports an error and then still succeeds is something I have to check among the children, because such a child would now trigger a second load.

With only one candidate there is nothing to hold back for, so the caller's own errorCallback goes to the child untouched. This keeps timing, repeated calls and a null callback precisely as they are for single-size textures. With two candidates the child always receives a real delegate, even if the caller passed null, because the node needs to know about the failure either way; nothing is invoked on the caller's side in that case.

I considered moving the attempts into a private generic coroutine to keep GetResource shorter. The override probably inherits constraints on TType from its base declaration, and a separate method would have to restate them and stay in step with them. The loop therefore stays inline. The per-attempt variables captured by the lambdas are declared inside the loop body, so each attempt has its own failed and running flags and its own size.

A test should use fake children that record their calls. It should pin that a failing Normal child leads to one call on Small and no error, that a null entry does the same, and that two failures give exactly one error carrying the first child's message. It should also check that a successful first child leaves the second untouched, that a lone failing child reports immediately, that a late error still reaches the caller, and that yielded values from both attempts come through in order.

@@ -1,12 +1,14 @@
 /*
  * Routes texture requests in a resource tree to one child node per texture size. GetResource
- * requires a TextureResourceId and picks a size through FindAppropriateSize. That size is clamped
- * by the global MaxAllowedSize and falls back to the other size when the requested one has no
- * child. GetResource then forwards the child's coroutine steps to its caller. Failures go to the
- * error callback with false and null. Preload and Cleanup fan out to the non-null children and
+ * requires a TextureResourceId and takes the sizes to try from FindCandidateSizes: the requested
+ * size clamped by the global MaxAllowedSize, then the other size, leaving out sizes with no child.
+ * GetResource forwards the coroutine steps of each child it tries and moves on when one fails. If
+ * none delivers, the first failure goes to the error callback. Failures found by this node itself
+ * carry false and null. Preload and Cleanup fan out to the non-null children and
  * GetNodes to every child. GetNode instead matches the exact requested size, with no clamping or
  * fallback.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Cytera.Core;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Holds at most one child per size. AddChild replaces any earlier child for that size, and
-		/// a stored null is reported as an error when looked up.
+		/// a stored null counts as a failure of that size: GetResource tries the other size before
+		/// it reports an error.
 		/// </summary>
 		protected readonly Dictionary<TextureResourceId.Size, AbstractResourceNode> ChildNodes = new Dictionary<TextureResourceId.Size, AbstractResourceNode>();
 		
@@ -32,6 +35,10 @@
 			ChildNodes[size] = node;
 		}
 		
+		/// <summary>
+		/// Tries the preferred size first and the other size if that one fails. An error is reported
+		/// only when every size with a child has failed, and it describes the first failure.
+		/// </summary>
 		public override IEnumerator GetResource<TType>(ResourceId id, ResourceReady<TType> successCallback, ResourceError errorCallback = null)
 		{
 			TextureResourceId typedId = id as TextureResourceId;
@@ -44,10 +51,9 @@
 			}
 			else
 			{
-				TextureResourceId.Size resolvedSize = FindAppropriateSize(typedId.TextureSize);
-				// This branch is reached when neither size has a child. For example, a Small
-				// request with no Small child resolves to Normal, which is also absent.
-				if (!ChildNodes.ContainsKey(resolvedSize))
+				List<TextureResourceId.Size> candidates = FindCandidateSizes(typedId.TextureSize);
+				// This branch is reached when neither size has a child.
+				if (candidates.Count == 0)
 				{
 					if (errorCallback != null)
 					{
@@ -56,17 +62,47 @@
 				}
 				else
 				{
-					AbstractResourceNode childNode = ChildNodes[resolvedSize];
-					if (childNode == null)
-					{
-						if (errorCallback != null)
+					// Held back until every candidate has failed. Only invoked when errorCallback
+					// is not null.
+					Action reportFirstFailure = null;
+					bool settled = false;
+					for (int i = 0; i < candidates.Count && !settled; i++)
+					{
+						TextureResourceId.Size size = candidates[i];
+						AbstractResourceNode childNode = ChildNodes[size];
+						if (childNode == null)
 						{
-							errorCallback(id, "null node found for size: " + resolvedSize + " asset id: " + id.assetId, false, null);
+							if (reportFirstFailure == null)
+							{
+								reportFirstFailure = () => errorCallback(id, "null node found for size: " + size + " asset id: " + id.assetId, false, null);
+							}
+							continue;
 						}
-					}
-					else
-					{
-						IEnumerator ie = childNode.GetResource<TType>(id, successCallback, errorCallback);
+						bool failed = false;
+						bool running = true;
+						// A lone candidate has no fallback, so it reports to the caller directly.
+						ResourceError childError = errorCallback;
+						if (candidates.Count > 1)
+						{
+							childError = (failedId, message, flag, detail) =>
+							{
+								if (failed)
+								{
+									return;
+								}
+								failed = true;
+								if (reportFirstFailure == null)
+								{
+									reportFirstFailure = () => errorCallback(failedId, message, flag, detail);
+								}
+								// Too late to try another size once this child has been drained.
+								if (!running && errorCallback != null)
+								{
+									reportFirstFailure();
+								}
+							};
+						}
+						IEnumerator ie = childNode.GetResource<TType>(id, successCallback, childError);
 						// Drains the child coroutine inline and re-yields each value, so the
 						// caller's coroutine runner waits on it. A null enumerator yields nothing
 						// and calls neither callback here.
@@ -74,40 +110,43 @@
 						{
 							yield return ie.Current;
 						}
-					}
-				}
-			}
-		}
-		
-		private TextureResourceId.Size FindAppropriateSize(TextureResourceId.Size requested)
+						running = false;
+						settled = !failed;
+					}
+					if (!settled && errorCallback != null)
+					{
+						reportFirstFailure();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lists the sizes that have a child, in the order in which they should be tried.
+		/// </summary>
+		private List<TextureResourceId.Size> FindCandidateSizes(TextureResourceId.Size requested)
 		{
 			// Enum order puts Small below Normal. For example, with MaxAllowedSize Small, a Normal
-			// request is clamped to Small and uses Normal only if no Small child exists.
+			// request is clamped to Small and uses Normal only if Small is missing or fails.
 			if (TextureResourceId.MaxAllowedSize < requested)
 			{
 				requested = TextureResourceId.MaxAllowedSize;
 			}
-			switch (requested)
-			{
-			case TextureResourceId.Size.Small:
-				if (ChildNodes.ContainsKey(TextureResourceId.Size.Small))
-				{
-					return TextureResourceId.Size.Small;
-				}
-				return TextureResourceId.Size.Normal;
-			case TextureResourceId.Size.Normal:
-				if (ChildNodes.ContainsKey(TextureResourceId.Size.Normal))
-				{
-					return TextureResourceId.Size.Normal;
-				}
-				else
-				{
-					return TextureResourceId.Size.Small;
-				}
-			// Reached only for values outside the two declared sizes; they are returned unchanged.
-			default:
-				return requested;
-			}
+			List<TextureResourceId.Size> candidates = new List<TextureResourceId.Size>();
+			if (ChildNodes.ContainsKey(requested))
+			{
+				candidates.Add(requested);
+			}
+			// Values outside the two declared sizes have no other size to fall back to.
+			if (requested == TextureResourceId.Size.Small || requested == TextureResourceId.Size.Normal)
+			{
+				TextureResourceId.Size other = requested == TextureResourceId.Size.Small ? TextureResourceId.Size.Normal : TextureResourceId.Size.Small;
+				if (ChildNodes.ContainsKey(other))
+				{
+					candidates.Add(other);
+				}
+			}
+			return candidates;
 		}
 		
 		public override IEnumerator Preload(int requestedPriority = -1)
